A user who edits their profile and then changes their mind has no way back short of retyping everything, and a newly picked or taken photo cannot be dropped at all: it stays pending until it uploads. Give the profile page a way to abandon unsaved edits through a bindable `DiscardChangesCommand`. Running it should return the preferred name and attendee-list choice to the stored values, bring back the picture shown before the first pending photo, and keep the dropped photo from being sent later. It should do nothing while a request is running.

The page model holds two kinds of unsaved state. The preferred name and the attendee-list flag live in local fields beside Model, so the stored values are still there to go back to. A photo is different. Once loaded, it overwrites Model.ProfileImage directly and sets NewImageLoaded, and the image that was there before is not kept anywhere. The comment on that flag says it is cleared only after a successful upload, which is exactly the gap: a user who picks the wrong picture can replace it with another, but cannot return to having none pending.

What I want is one command that undoes all unsaved edits together. For the name and the flag, the existing UpdateProfileData method already does the copy from Model, so I call it instead of assigning the fields a second time. For the photo I need something new to restore from, so a field keeps the image source that Model held before the pending photo replaced it.

The moment of saving matters. If each load stored whatever Model.ProfileImage held, a second pick would store the first pending photo. Take a profile showing picture O, where the user picks A and then B. Saving every time would make a discard land on A, which was never uploaded. Saving only while NewImageLoaded is still false stores O on the first pick and leaves it alone on the second, so the discard brings back O. The check therefore has to come before the flag is set in both photo methods.

There is a less obvious trap in the preview source. Today the factory is a lambda that reads the _imageData field every time it runs, so every source created this way shows whatever the field holds at that moment. Suppose A uploads successfully and the user then picks B. Model.ProfileImage held the source made for A, and that is what gets saved, but its lambda now reads B's bytes. Restoring it would show B, or, once the field is cleared, it would call new MemoryStream(null) and throw an ArgumentNullException when the picture loads.

To avoid that, each load copies the array reference into a local variable and the lambda captures the local. The source made for A then keeps A's bytes whatever happens to the field, and the source for B keeps B's. No bytes are duplicated, since only a reference is captured. I considered saving the old byte array next to the old source and putting both back, but that keeps two values in step by hand and still leaves sources whose content shifts under them. Binding each source to its own bytes is smaller and easier to trust.

On discard, with a photo pending, the flag goes false, _imageData is dropped, and Model gets the saved source back. Clearing the flag is what keeps the abandoned picture out of the next update, because the image is sent only when NewImageLoaded is set. If there was no picture to begin with, the saved value is null and Model.ProfileImage returns to null, which is the right result. HasImage and ProfileImage must be raised explicitly, as both photo methods already do after they replace the image.

When no photo is pending, the method stops after restoring the name and the flag. This matters because the saved field can still hold an old source after a successful upload, and assigning it then would wipe out a picture that was really stored. With NewImageLoaded false, nothing touches the image, and the next pick overwrites the stale reference before it can be used.

The command also returns at once when IsBusy is set. An update that is under way is working with the pending values, and pulling the photo or the name out from under it could leave the page disagreeing with what was sent. I add no confirmation prompt: it would need new localized wording, and the page can decide whether to ask first. The command follows the same cached-field pattern as the others but takes a plain method, since nothing in it awaits.

Nothing existing changes its signature. The menu opens this page by its type, and the content tests open it under "My Profile"; neither needs to know about the command. The page will still need a control bound to it, which is separate work. One thing still has to be checked: if a data refresh swaps the picture in Model while a photo is pending, a discard would put back the picture from before the refresh.

Tests should pin down the orderings. With a stored name of "Ann" and "Annie" typed in, a discard gives "Ann" again. Picking A then B and discarding gives the original source and a false NewImageLoaded. Uploading A, picking B and discarding gives a source whose stream yields A's bytes. Discarding with nothing pending leaves the picture alone, and discarding while busy changes nothing.

@@ -3,9 +3,9 @@
  * first name and attendee-list flag are copied from Model into local fields and compared against
  * Model to set the update button's colors. The update command writes them back to Model, posts
  * them through IMobileApi, and uploads a pending photo. Photos picked or taken through CrossMedia
- * are held as bytes in _imageData with NewImageLoaded set until an upload succeeds. The
- * attendee-list toggle has its own command that posts at once and then resyncs the local flag from
- * Model.
+ * are held as bytes in _imageData with NewImageLoaded set until an upload succeeds or the user
+ * discards the unsaved edits. The attendee-list toggle has its own command that posts at once and
+ * then resyncs the local flag from Model.
  */
 using System;
 using System.IO;
@@ -34,9 +34,14 @@
 
         /// <summary>
         /// Bytes of the last picked or taken photo, read by ExecuteUpdateProfile when
-        /// NewImageLoaded is set and by the ImageSource factory each time the preview loads.
+        /// NewImageLoaded is set; each preview source keeps its own reference to its bytes.
         /// </summary>
         public byte[] _imageData;
+        /// <summary>
+        /// Image that Model held before the first pending photo replaced it, put back when the
+        /// unsaved edits are discarded.
+        /// </summary>
+        ImageSource _savedProfileImage;
         /// <summary>
         /// True while the local name or attendee-list flag differs from Model; recomputed only by
         /// UpdateProfileChanged and read by the button color properties.
@@ -46,8 +51,8 @@
         bool _isShowInAttendeeList;
 
         /// <summary>
-        /// Set when a photo is loaded and cleared only after a successful image upload, so a failed
-        /// upload is retried on the next update.
+        /// Set when a photo is loaded and cleared only by a successful image upload or a discard,
+        /// so a failed upload is retried on the next update.
         /// </summary>
         bool _newImageLoaded;
         /// <summary>
@@ -55,6 +60,7 @@
         /// always get the same object.
         /// </summary>
         ICommand _navigateToLinkedIn;
+        ICommand _discardChangesCommand;
         ICommand _addPhotoCommand;
         ICommand _updateProfileCommand;
         ICommand _updateMarkAsSafeCommand;
@@ -255,6 +261,35 @@
 
         public ICommand UpdateShowInAttendeesList
             => _updateMarkAsSafeCommand ?? (_updateMarkAsSafeCommand = new Command(async () => await ExecuteUpdateShowInAttendeesList()));
+
+        /// <summary>
+        /// Abandons the unsaved name, attendee-list and photo edits without contacting the server.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+            => _discardChangesCommand ?? (_discardChangesCommand = new Command(ExecuteDiscardChanges));
+
+        void ExecuteDiscardChanges()
+        {
+            // A running request works with the pending values, so they stay in place until it ends.
+            if (IsBusy)
+                return;
+
+            // Copies the name and the attendee-list flag back from Model.
+            UpdateProfileData();
+
+            // Without a pending photo, Model already holds the right image.
+            if (!NewImageLoaded)
+                return;
+
+            // Clearing the flag keeps the next update from uploading the dropped photo.
+            NewImageLoaded = false;
+            _imageData = null;
+            Model.ProfileImage = _savedProfileImage;
+            _savedProfileImage = null;
+
+            RaisePropertyChanged(nameof(HasImage));
+            RaisePropertyChanged(nameof(ProfileImage));
+        }
 
         async Task ExecuteNavigateToLinkedInAsync()
         {
@@ -517,11 +552,16 @@
                     stream.CopyTo(memoryStream);
                     _imageData = memoryStream.ToArray();
 
+                    // Only the first pending photo replaces an image worth going back to.
+                    if (!NewImageLoaded)
+                        _savedProfileImage = Model.ProfileImage;
+
                     NewImageLoaded = true;
-                    // The factory reads _imageData and opens a new MemoryStream on each call,
-                    // since a stream can be read only once; replacing the field later changes what
-                    // the source shows.
-                    Model.ProfileImage = ImageSource.FromStream(() => new MemoryStream(_imageData));
+                    // The factory opens a new MemoryStream on each call, since a stream can be read
+                    // only once; it captures this photo's own bytes, so replacing _imageData later
+                    // does not change what the source shows.
+                    var imageData = _imageData;
+                    Model.ProfileImage = ImageSource.FromStream(() => new MemoryStream(imageData));
                 }
 
                 // HasImage and ProfileImage are computed from Model, so they are raised explicitly
@@ -584,10 +624,15 @@
                     stream.CopyTo(memoryStream);
                     _imageData = memoryStream.ToArray();
 
+                    // As in SelectPhoto, the image from before the first pending photo is kept.
+                    if (!NewImageLoaded)
+                        _savedProfileImage = Model.ProfileImage;
+
                     NewImageLoaded = true;
-                    // The preview factory re-reads the bytes through a new stream each time it
-                    // loads.
-                    Model.ProfileImage = ImageSource.FromStream(() => new MemoryStream(_imageData));
+                    // The preview factory re-reads this photo's own bytes through a new stream each
+                    // time it loads.
+                    var imageData = _imageData;
+                    Model.ProfileImage = ImageSource.FromStream(() => new MemoryStream(imageData));
                 }
 
                 RaisePropertyChanged(nameof(HasImage));
